The form tests can answer dialogs but cannot say which dialog they expect. A queued answer goes to whatever modal form opens next. If an unexpected dialog appears first, the test quietly carries on with the wrong answer. If an answer callback throws, for example an assertion inside it, the exception goes off inside the dialog's message loop instead of failing the test. A test also cannot check that every queued answer was used.

Tests should be able to queue an answer that checks the dialog's text. Any failure in an answer should fail the test at the action that opened the dialog. Tests should also be able to assert that no queued answers are left over.

The timer tick in the constructor looks for visible modal forms that are not in `answered`. For each one it adds the form's message to `Messages`, reading the private `msgbox_text` field or falling back to the caption. It then sets `DialogResult` from the next queued `Func<Form, DialogResult>`, or to OK when the queue is empty. Tests queue answers with `Answer(params DialogResult[])` or `Answer(Func<Form, DialogResult>)`. The callback form can already inspect the dialog, as the print test does when it reads the `DataSet` of the grid shown in the preview dialog.

Two things are missing. First, a queued answer knows nothing about the dialog it is meant for. Take a test that queues Yes for a confirmation but where a different message box (an error) opens first. The Yes goes to the error box and the confirmation gets the default OK. The test only notices later and indirectly, if at all. Checking `Messages` afterwards helps, but it does not stop the wrong answer from steering the action down a different path.

Second, a test could put an `Assert` inside an answer callback. If that assertion fails, the exception is thrown from the Tick handler. That handler runs inside the modal dialog's message loop, which sits under `PerformClick` and under the `Application.DoEvents` in a helper. An exception thrown in a WinForms timer callback goes to the application's thread exception handling, not up the test's call stack the way a normal throw would. Depending on the host, that may show a thread-exception window (itself modal), end the process, or leave the dialog open with no answer. None of these gives a clean test failure naming the assertion.

So I want three things. Queuing an answer together with the text the dialog must show. Capturing any exception thrown by an answer and raising it on the test's own call path. A way to assert that the queue was used up.

For capture I keep the first exception in a private `ExceptionDispatchInfo` field. Its `Capture`/`Throw` pair rethrows the original exception with its original stack trace. That matters when the exception is an xUnit assertion failure, because the report then shows the expected and actual values as thrown. Wrapping it in another exception would work but would bury the message one level deep. This needs `using System.Runtime.ExceptionServices;`.

In the tick, the answer is first taken into a local (the dequeued one, or the OK default), then called inside try/catch. When it throws, the dialog still has to close, or the action under test would stay blocked in the modal loop forever. I close it with Cancel, the nearest thing to "the test did not agree to this". I keep only the first exception: later failures in the same action are usually knock-on effects, and the first is the one worth reading. The message is added to `Messages` before the answer runs, so a failing dialog is still recorded in the same position as today.

Where should the stored failure be raised? The tick cannot throw it. The helpers that drive the form can, because they already end with `Application.DoEvents()`: `Open`, both `Click` overloads, `Find` and `Type`. After that call, any dialog opened by the action has been shown and answered. So a private method that clears the field and rethrows what it held goes at the end of each of them. I clear the field before throwing so a later helper call does not report the same failure again. I do not raise it in `Dispose`: throwing from dispose can hide the test's own failure, and every action that opens a dialog goes through one of these helpers anyway.

The text check itself needs the same message the tick records. I move the `msgbox_text`-or-caption lookup into a private static method. The tick and the new overload then use one definition, and an expected text compares against exactly what ends up in `Messages`. The new overload takes the expected string and the `DialogResult`. It queues a callback that calls `Assert.Equal(expected, text)` before returning the result. On a mismatch, the `Assert.Equal` failure flows through the capture path above. It does not clash with the existing overloads: a string then a `DialogResult` matches neither the params array nor the single `Func`.

For the leftover check, a protected method first raises any stored answer failure and then asserts that the queue count is 0. A test that queued two answers when only one dialog opened now fails there. It stays opt-in. Existing tests that queue an answer and never reach its dialog keep passing, since nothing runs the check for them.

Here is an example. A test queues an answer expecting the text "A" with Yes, then clicks a button, and the first modal dialog actually shows "B". Today "B" is recorded in `Messages` and the dialog gets Yes, which was meant for "A". The click returns normally and the test carries on in a state it did not plan for. With the new lines, "B" is still recorded and the callback's `Assert.Equal("A", "B")` throws inside the tick. The exception is stored, the dialog closes with Cancel, and after the `DoEvents` the `Click` helper rethrows the equality failure. The test then fails at the click, reporting expected "A" and actual "B".

A second case uses the existing callback form, as in the print test. If `f.Controls.OfType<DataGridView>().First()` found no grid, `First` would throw inside the tick today and escape through the message loop. Now the preview dialog is closed with Cancel, and the same `InvalidOperationException` surfaces from `Click(menu, index)` with its original stack. Callbacks that do not throw behave exactly as before, and so do plain `DialogResult` answers and the OK default. So the existing tests that queue Yes or read the print dataset see no difference.

There is one edge: a failure from an action run directly on the form, not through a helper. It stays stored until the next helper call or the leftover check, so it is reported late, and not at all if neither comes. Another: the leftover check raises stored failures first, so a test that ends with it also sees a failure from the last action even if that action bypassed the helpers. Tests for this should pin down three things. A wrong expected text fails at the action that opens the dialog. A matching text with Yes behaves like the plain Yes answer. The leftover check fails when an answer is queued and no dialog follows.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Torvoza.Common;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly List<Form> answered = new List<Form>();
         private readonly Timer timer = new Timer();
+        /// <summary>
+        /// The first exception thrown by an answer. It is kept until the next helper call raises
+        /// it, because throwing inside a dialog's message loop would escape from the timer
+        /// instead of failing the test.
+        /// </summary>
+        private ExceptionDispatchInfo answerError;
 
         protected FormTest()
         {
@@ -55,12 +62,20 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !this.answered.Contains(f)).ToList())
                 {
                     this.answered.Add(f);
-                    // A form with a private msgbox_text field records that text; any other form
-                    // records its caption.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    this.Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                    this.Messages.Add(TextOf(f));
                     // With no queued answer the dialog gets OK.
-                    f.DialogResult = (this.answers.Count > 0 ? this.answers.Dequeue() : x => DialogResult.OK)(f);
+                    Func<Form, DialogResult> answer = this.answers.Count > 0 ? this.answers.Dequeue() : x => DialogResult.OK;
+                    try
+                    {
+                        f.DialogResult = answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing answer still closes its dialog, with Cancel, so the action
+                        // returns; the failure is raised by the next helper call.
+                        if (this.answerError == null) this.answerError = ExceptionDispatchInfo.Capture(e);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             this.timer.Start();
@@ -82,6 +97,7 @@
             this.Form = billID == null ? new MasterPlanForm() : new MasterPlanForm(billID);
             this.Form.Show();
             Application.DoEvents();
+            this.RaiseAnswerError();
             return this.Form;
         }
 
@@ -92,6 +108,39 @@
             foreach (DialogResult r in results) this.answers.Enqueue(f => r);
         }
         protected void Answer(Func<Form, DialogResult> answer) { this.answers.Enqueue(answer); }
+        /// <summary>
+        /// Queues an answer that first checks the dialog's text (the text recorded in Messages);
+        /// a different text fails the action that opened the dialog.
+        /// </summary>
+        protected void Answer(string expected, DialogResult result)
+        {
+            this.answers.Enqueue(f => { Assert.Equal(expected, TextOf(f)); return result; });
+        }
+
+        /// <summary>Fails when an answer failed or queued answers were left unused.</summary>
+        protected void AssertAllAnswered()
+        {
+            this.RaiseAnswerError();
+            Assert.Equal(0, this.answers.Count);
+        }
+
+        /// <summary>
+        /// A form with a private msgbox_text field gives that text; any other form gives its
+        /// caption.
+        /// </summary>
+        private static string TextOf(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? f.Text : (string)text.GetValue(f);
+        }
+
+        /// <summary>Rethrows, once, the first exception thrown by an answer.</summary>
+        private void RaiseAnswerError()
+        {
+            ExceptionDispatchInfo error = this.answerError;
+            this.answerError = null;
+            if (error != null) error.Throw();
+        }
 
         /// <summary>
         /// Controls.Find searches nested controls and the first match is used; a missing name
@@ -117,15 +166,17 @@
             return this.Form.Controls.OfType<Bar>().First().ItemLinks.First(l => l.Item.Name == name).Item;
         }
         /// <summary>
-        /// DoEvents lets messages posted by the click run before the test goes on.
-        /// </summary>
-        protected void Click(string name) { this.Item(name).PerformClick(); Application.DoEvents(); }
-        protected void Click(PopupMenu menu, int index) { menu.ItemLinks[index].Item.PerformClick(); Application.DoEvents(); }
+        /// DoEvents lets messages posted by the click run before the test goes on; a failed
+        /// dialog answer is raised after it.
+        /// </summary>
+        protected void Click(string name) { this.Item(name).PerformClick(); Application.DoEvents(); this.RaiseAnswerError(); }
+        protected void Click(PopupMenu menu, int index) { menu.ItemLinks[index].Item.PerformClick(); Application.DoEvents(); this.RaiseAnswerError(); }
         protected void Find(string billID)
         {
             ((DevExpress.XtraEditors.TextEdit)this.Get<MasterPlanFilter>("masterPlanFilter1").Controls.Find("txtBillID", true)[0]).Text = billID;
             this.Get<Button>("btnFind").PerformClick();
             Application.DoEvents();
+            this.RaiseAnswerError();
         }
 
         /// <summary>Types a value into a grid cell as the user does: edit, type, leave.</summary>
@@ -138,6 +189,7 @@
             g.EditingControl.Text = text;
             g.EndEdit();
             Application.DoEvents();
+            this.RaiseAnswerError();
         }
 
         public void Dispose()
